The console host can only be driven by hand. Replaying a saved sequence means piping a file into it, and then the output is a run of screens with nothing showing which line produced which. A blank line prints the usage text and runs frames, so a script cannot be spaced out or annotated, and it cannot state what the screen should show.

Wanted:

- Passing a file path as the first argument replays that file as a transcript, echoing each line.
- Blank lines and `#` lines are ignored.
- An `expect TEXT` line checks whether the current screen contains the text.
- At the end the run prints a count of expect lines found and exits with code 1 if any were missed.

This makes scripted smoke runs of the login and menu flow repeatable.

At present `Main` takes no arguments and reads lines with `Console.ReadLine` until input ends or a line reads quit. Every other line goes through `Execute`, and the full `Screen` is printed after it. Scripting is possible only by redirecting standard input. The output then shows screen after screen with no trace of the command that led to each one, so a transcript is hard to read back.

`Execute` splits the trimmed line at most into three parts. It knows `wait`, `type` and `click`; anything else sets the usage answer. Whatever the line was, it then runs `Host.Run(0.5)`. A blank line therefore prints the usage text and advances the game by half a second. A line meant as a comment does the same. Neither is something a script writer wants.

There is also no way for a line to say what should be on screen. Checks live only in the test project, which calls `Program.Start`, feeds lines to `Program.Execute` and searches `Program.Screen()` for text such as "button ChuButton". The host itself offers nothing like that, so a quick manual script can never fail loudly.

I want the host to do three things. With a path as the first argument, it reads lines from that file instead of the console and echoes each one after "> ". Trimmed blank lines and lines starting with # are skipped before anything runs. A new `expect` line searches the current screen for everything after its first space. To do this, `Main` becomes `Main(string[] args)`. Nothing calls `Main` directly, so the new signature only matters to the runtime's entry-point lookup, which accepts either form.

I open the file before `Start`, using `File.OpenText`, which needs `System.IO` imported. A wrong path then throws before any scene is built. Without arguments the reader is `Console.In`. Echoing is tied to the file case, since a person typing already sees their own line. I dispose the reader only when it is the file, never the console.

I handle `expect` inside `Execute` rather than in `Main`. That way a caller using `Execute` gets the same behaviour as the console loop, and a test can feed expect lines too. The check happens right after the split, before the `GameObject.Find` target lookup, and it returns early.

The early return matters for two reasons. An expect line should look at the screen as it is, not at the screen half a second later. It also must not move the game on, or inserting a check into a script would change the timing of everything after it. The comment promising that every line runs half a second of frames becomes "every other line". Since the screen hasn't changed, `Main` does not print it again after an expect line. The line is recognised there with the same "expect " prefix test on the trimmed line that `Execute` effectively uses.

The text to match cannot come from the three-way split. Something like "expect UserName: a b" splits into "expect", "UserName:" and "a b". So I take the trimmed line from just past "expect" and its space, and trim that too.

`words.Length > 1` guarantees the remainder is non-empty. The line was trimmed, so anything after the first space ends in a non-space character. A bare "expect" has only one word, falls through to the usage answer as today, and still runs frames. A tab after expect also falls through, because the split is on spaces only, exactly as for the other commands.

The usage text gains "expect TEXT". That is the only change a caller of a wrong line sees. Tests that check screens, not answers, are unaffected.

The helper `Expect` increments `Checks`, runs `Screen().Contains(text)`, and returns "found: " or "missing: " followed by the text. On a miss it also increments `Failures`. Both counters are public static properties with private setters, so a test can read them.

`Start` resets both to zero. The tests call `Start` at the beginning of each scenario, so counts would otherwise leak between them. At the end of `Main`, after `Host.Quit`, I print "expect: N of M found" only if at least one expect ran. If any were missed, `Environment.ExitCode` is set to 1, so a shell or CI step can act on a failed replay without parsing text.

For a concrete case, take the login screen after start, which lists "  IDField []". The line "expect IDField []" currently falls to the else branch. It prints the usage text, runs half a second of frames, and prints the screen again. With the change it returns "found: IDField []", runs no frames, and prints no screen; `Checks` becomes 1 and `Failures` stays 0.

Now take "# log in as a", or an empty line. Today each prints the usage text and advances time; now `Main` skips it outright. On a fresh login screen, "expect window MainMenu_Window" gives "missing: window MainMenu_Window". A file ending there finishes with "expect: 0 of 1 found" and exit code 1.

Some edge cases remain. "quit" is still checked on the untrimmed-then-trimmed line before the comment test, so it ends a file early exactly as at the console. Lines such as "  click LoginButton" are echoed trimmed, and `Execute` trims them again as before.

A test should pin down several things:

- An expect line leaves `Checks` at 1 and does not advance the game; a following wait still behaves the same.
- Text with spaces is matched whole.
- A miss increments `Failures`.
- `Start` clears both counts.
- "type", "click" and "wait" lines give the same screens as before.

@@ -1,6 +1,7 @@
 // The host's part: the three scenes with just the objects the game looks up, the root object, and typed lines.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,28 +11,47 @@
 {
     /// <summary>
     /// Runs until input ends or a line reads quit, printing the screen again after each line.
-    /// Host.Quit then gives components OnApplicationQuit and a last half second of frames.
+    /// Given a path as its first argument it reads the lines from that file instead of the console
+    /// and echoes each one after "> ", so the output reads as a transcript of the run. Blank lines
+    /// and lines starting with # are skipped without running frames. An expect line prints only
+    /// whether its text is on the screen. Host.Quit then gives components OnApplicationQuit and a
+    /// last half second of frames; if any expect line was run, a count follows, and a missed one
+    /// makes the exit code 1.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The file is opened before Start, so a wrong path fails before any scene is built.
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        bool echo = args.Length > 0;
         Start();
         Console.WriteLine(Screen());
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
+            if (echo) Console.WriteLine("> " + trimmed);
             Console.WriteLine(Execute(line));
-            Console.WriteLine(Screen());
+            // An expect line runs no frames, so the screen it looked at is still the last one printed.
+            if (!trimmed.StartsWith("expect ", StringComparison.Ordinal)) Console.WriteLine(Screen());
         }
+        if (echo) input.Dispose();
         Host.Quit();
+        if (Checks > 0)
+            Console.WriteLine("expect: " + (Checks - Failures) + " of " + Checks + " found");
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
     /// The scene builders are only registered here, and Host runs one when a LoadScene is handled
     /// at a frame. The root object is made before the first load, and GameRoot's Awake keeps it
-    /// with DontDestroyOnLoad, so it outlives every scene change.
+    /// with DontDestroyOnLoad, so it outlives every scene change. The expect counts start again
+    /// from zero, so each run or test counts only its own checks.
     /// </summary>
     public static void Start()
     {
+        Checks = 0;
+        Failures = 0;
         Host.RegisterScene("Login_Scene", delegate
         {
             Transform window = Window("Login_Window").transform;
@@ -76,6 +96,10 @@
         // The split stops at three parts, so typed text keeps its spaces: 'type IDField a b' gives
         // type, IDField and 'a b'.
         string[] words = line.Trim().Split(' ', 3);
+        // An expect line only reads the screen: it runs no frames and matches everything after
+        // its first space as one text, so 'expect UserName: a b' looks for 'UserName: a b'.
+        if (words[0] == "expect" && words.Length > 1)
+            return Expect(line.Trim().Substring(words[0].Length + 1).Trim());
         // GameObject.Find sees active objects only, so a control in a closed popup can't be typed
         // into or clicked.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -87,12 +111,28 @@
         else if (words[0] == "click" && target != null && target.GetComponent<Button>() != null)
             target.GetComponent<Button>().onClick.Invoke();
         else
-            answer = "Lines: type FIELD TEXT, click BUTTON, wait SECONDS, quit";
-        // Every line, even a wrong one, runs half a second of frames, so scene loads and request
+            answer = "Lines: type FIELD TEXT, click BUTTON, wait SECONDS, expect TEXT, quit";
+        // Every other line, even a wrong one, runs half a second of frames, so scene loads and request
         // callbacks started by a click land before the screen is printed.
         Host.Run(0.5);
         return answer;
     }
+
+    /// <summary>
+    /// Counts an expect line and looks for its text in the screen as Screen would print it now.
+    /// A miss is counted too, so Main can end with a failing exit code.
+    /// </summary>
+    private static string Expect(string text)
+    {
+        Checks++;
+        if (Screen().Contains(text)) return "found: " + text;
+        Failures++;
+        return "missing: " + text;
+    }
+
+    // the expect lines run since Start, and how many of them missed
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
 
     // the active windows, texts, input fields and buttons, and the cards with their position and selection
     public static string Screen()
